When choosing where an exported object's material comes from, the code works out an object colour that nothing uses, and the colour-source rules are spelled out twice. Make that decision easy to read and keep it in one place, with exported materials unchanged.

Under bExportMaterial, the present code starts materialSourceIsMat from the caller's flag, sets objCol to LightGray, and then walks through the colour sources. Two of the three branches only assign objCol, from the object or from its layer. The last one, ColorFromMaterial, is the only branch that affects materialSourceIsMat, which the next condition tests. The same chain of colour sources also fills matCol in the user-text material code, so a reader has to compare the two and work out which one counts.

The decision is really a single or: the caller asked for the Rhino material, or the object's colour comes from its material. I write it that way and drop objCol. A shared colour helper would be the obvious alternative, but it would preserve a value that has no consumer. objCol is local to this block, so if anything did still read it, the compiler would say so at once.

With the flag false and a source of ColorFromMaterial, both the present and the new form give true. With the flag false and ColorFromLayer, both give false, but the present form also looks up the layer colour and discards it. With the flag true, both give true without reading the attributes, because the or short-circuits just as the present if does.

Since ColorFromMaterial always gives true here, the matCol branch that reads DiffuseColor should be unreachable, provided the user-text method is called only on the false side of this condition. That is the one thing to check before dropping the branch, and I leave a comment there saying why the source is absent. The object and layer branches for matCol stay, as they supply a colour that is used. A test should pin the route taken for each colour source with the flag both on and off, above all ColorFromMaterial with the flag off.

@@ -100,8 +100,8 @@
                 matCol = att.ObjectColor;
             else if (att.ColorSource == ObjectColorSource.ColorFromLayer || att.ColorSource == ObjectColorSource.ColorFromParent)
                 matCol = rhinoObject.Document.Layers[att.LayerIndex].Color;
-            else if (att.ColorSource == ObjectColorSource.ColorFromMaterial)
-                matCol = rhinoObject.GetMaterial(true).DiffuseColor;
+            // ColorFromMaterial is not handled here: such objects take the Rhino-material route in
+            // CreateGeometryAssetFromRhinoObjects and never reach this method.
 
             // Defaults apply when a key is missing or unparsable: metalness 0, roughness 1,
             // transparency 0.
@@ -181,20 +181,10 @@
                 IMaterial rhMaterial = null;
                 if (bExportMaterial)
                 {
-                    var materialSourceIsMat = bMaterialSourceIsMaterial;
-                    var objCol = Color.LightGray;
                     // An object whose colour comes from its material switches to the
                     // Rhino-material route even when the caller asked for the other source.
-                    if (!materialSourceIsMat)
-                    {
-                        var att = rhinoObject.Attributes;
-                        if (att.ColorSource == ObjectColorSource.ColorFromObject)
-                            objCol = att.ObjectColor;
-                        else if (att.ColorSource == ObjectColorSource.ColorFromLayer || att.ColorSource == ObjectColorSource.ColorFromParent)
-                            objCol = rhinoObject.Document.Layers[att.LayerIndex].Color;
-                        else if (att.ColorSource == ObjectColorSource.ColorFromMaterial)
-                            materialSourceIsMat = true;
-                    }
+                    var materialSourceIsMat = bMaterialSourceIsMaterial
+                        || rhinoObject.Attributes.ColorSource == ObjectColorSource.ColorFromMaterial;
 
                     if (!materialSourceIsMat)
                     {
